The window-state persistence class says the same things twice. Restore and Store each build the data store path and the "_PersistenceInfo.xml" file name separately. The Windows NT check before publishing an exception appears three times. The show-a-message-then-publish pattern appears in both methods. Store also sets the maximized flag, location and size in two mirrored branches. A change to the file naming or the error reporting has to be made in several places that could drift apart. Please consolidate this so each rule lives in one place, with no change to behaviour or to the saved files.

The class stores one XML file per form in the data store directory. Restore and Store each contain the same two lines. They read TDataStore.Instance.FullPath into prefsDir and append a backslash. Each then concatenates prefsDir, theForm.Name and the literal "_PersistenceInfo.xml" on its own. Restore does it into thePath. Store does it inline in the FileStream constructor. The naming rule that ties a saved file to its form is written twice. If only one copy were ever changed, Store would write a file that Restore never finds.

Error reporting has the same problem. Three catch blocks each contain the guard "if (Environment.OSVersion.Platform == PlatformID.Win32NT)" followed by ExceptionManager.Publish(ex). Two of those blocks also call MessageBox.Show over the form with ex.Message first. They differ only in the caption, "Error loading window state information" or "Error saving window state information". The FileNotFoundException block publishes without showing a message, and that difference has to survive.

The third piece is the maximized branch in Store. When WindowState is Maximized, it sets IsMaximized to true and writes new Point(0, 0) and new Size(0, 0). Otherwise it sets IsMaximized to false and copies Location and Size from the form. The explicit zeros are redundant. System.Drawing.Point and System.Drawing.Size are structs, and the private fields behind Location and Size are never initialised, so a freshly constructed TPersistantFrameState already holds (0,0) and 0x0. The flag can be assigned once from the comparison, and only the non-maximized case needs to copy the geometry.

My plan is three small private static helpers and a private constant for the file suffix. GetStatePath(Form) does the FullPath read, the backslash and the name concatenation in exactly the original order. The worked example comment about MainFrame and C:\prefs moves onto it, since that is now where the rule lives. PublishException(Exception) holds the Windows NT guard around ExceptionManager.Publish. ReportError(Form, Exception, string) calls MessageBox.Show with the form, ex.Message and the given caption, then PublishException. The missing-file branch calls only PublishException. The general failure branches call ReportError with their existing captions.

I considered one helper that takes a flag for whether to show the message box. Two helpers are clearer. The silent case already reads as its own decision in the code, and a boolean parameter would hide that at the call site. I also considered caching a single XmlSerializer. That is a separate concern from duplication, and the two methods build their serializers differently (typeof versus settings.GetType()), so I leave them alone.

Where the path is computed matters. In Store, prefsDir is computed before the try block, and only the FileStream call and serialisation are inside it. If TDataStore.Instance.FullPath threw, that exception would escape Store rather than be shown in a message box. Calling GetStatePath inline inside the FileStream constructor would quietly move that call into the try and change what the caller sees. So Store gets a local thePath, computed where the prefsDir lines are now, after the minimized early return and before the try. The FileStream then uses that local. Restore already computes thePath outside its try, and it simply calls the helper there.

Order of effects inside the catch blocks stays the same. The message box still comes before publishing in both reporting blocks. Restore still returns null from both catch blocks, and the finally block still closes the stream on every path. Store still swallows the exception after reporting it. Nothing is rethrown that was not before.

Now the values. For a form named MainFrame with a store path of C:\prefs, the path today is "C:\prefs" + "\\" + "MainFrame" + "_PersistenceInfo.xml", which is C:\prefs\MainFrame_PersistenceInfo.xml. GetStatePath performs the same string operations in the same order and gives the same string, so existing files keep loading. A normal window at location (100, 50) with size 800x600 serialises today as IsMaximized false, Location 100,50, Size 800,600. Under the new assignment the flag is false, the if body copies both values, and the XML is identical.

For a maximized MainFrame, the current code writes IsMaximized true with Location (0,0) and Size (0,0) explicitly. The new code writes IsMaximized true and skips the copy, so Location and Size keep their struct defaults of (0,0) and 0x0, and the serialised XML is the same. The comment explaining that restoring reads only IsMaximized for a maximized form stays with the new lines. It is reworded to say the zeros come from the new instance rather than from explicit assignments.

The stored format must not move, and it does not. The element names come from the public properties, which keep their names and types, and the file name suffix keeps the same literal text, now in one constant. The public surface is also unchanged. TPersistentFrame calls TPersistantFrameState.Restore(this), reads IsMaximized, Location and Size from the result, and calls TPersistantFrameState.Store(this). All of those signatures and properties stay as they are, and the helpers are private.

Edge cases are the ones the code already handles. A minimized form still returns from Store before any path is built. That means TDataStore is not touched for it, as before, because the new thePath line sits in the same position after the early return. A missing file still produces no message box and returns null. Malformed XML still reaches the general catch and now goes through ReportError with the loading caption.

A test should pin down the round trip and the file name. Storing a normal form at a known location and size, then restoring it, should return the same values. Storing a maximized form should produce a file named from the form's Name plus "_PersistenceInfo.xml" in the store directory, with IsMaximized true and zero geometry. A test should also check that storing a minimized form leaves an existing file untouched. For compatibility, a file written by the current code should still be restored with identical values.

@@ -21,6 +21,9 @@
     private System.Drawing.Size m_size;
     private bool m_isMaximized;
 
+    // Appended to the form's Name to give the file that holds its window state.
+    private const string FileSuffix = "_PersistenceInfo.xml";
+
     public System.Drawing.Point Location {get{return m_location;} set{m_location = value;}}
     public System.Drawing.Size Size {get{return m_size;} set{m_size = value;}}
     public bool IsMaximized {get{return m_isMaximized;} set{m_isMaximized = value;}}
@@ -29,16 +32,34 @@
     {
     }
 
-    public static TPersistantFrameState Restore(Form theForm)
+    // For a form named MainFrame and a store path of C:\prefs this gives
+    // C:\prefs\MainFrame_PersistenceInfo.xml, since a backslash separator is always appended.
+    private static string GetStatePath(Form theForm)
     {
       string prefsDir = TDataStore.Instance.FullPath;
       prefsDir += "\\";
+      return prefsDir + theForm.Name + FileSuffix;
+    }
 
+    // Exceptions are handed to the exception manager only on Windows NT platforms.
+    private static void PublishException(Exception ex)
+    {
+      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        ExceptionManager.Publish(ex);
+    }
+
+    // Shows the failure to the user over the form, then publishes it.
+    private static void ReportError(Form theForm, Exception ex, string caption)
+    {
+      MessageBox.Show(theForm, ex.Message, caption);
+      PublishException(ex);
+    }
+
+    public static TPersistantFrameState Restore(Form theForm)
+    {
       //now restore the forms size
       XmlSerializer s = new XmlSerializer(typeof(TPersistantFrameState));
-      // For a form named MainFrame and a store path of C:\prefs this gives
-      // C:\prefs\MainFrame_PersistenceInfo.xml, since a backslash separator is always appended.
-      string thePath = prefsDir + theForm.Name + "_PersistenceInfo.xml";
+      string thePath = GetStatePath(theForm);
       Stream stream = null;
       TPersistantFrameState settings = null;
 
@@ -50,18 +71,15 @@
       catch (FileNotFoundException ex)
       {
         // ignore
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-        	ExceptionManager.Publish(ex);
         // A missing file shows no message; the exception is published only on Windows NT
         // platforms, and null is returned.
+        PublishException(ex);
         return null;
       }
       catch (Exception ex)
       {
         // any other problem is an error
-        MessageBox.Show(theForm, ex.Message, "Error loading window state information");
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-        	ExceptionManager.Publish(ex);
+        ReportError(theForm, ex, "Error loading window state information");
         // Other failures, such as malformed XML, are shown to the user in a message box before
         // null is returned.
         return null;
@@ -82,23 +100,16 @@
       if (theForm.WindowState == FormWindowState.Minimized)
         return; // ignore forms that are minimised
 
-      string prefsDir = TDataStore.Instance.FullPath;
-      prefsDir += "\\";
+      string thePath = GetStatePath(theForm);
 
       TPersistantFrameState settings = new TPersistantFrameState();
 
       //persist the forms size
-      if (theForm.WindowState == FormWindowState.Maximized)
+      settings.IsMaximized = (theForm.WindowState == FormWindowState.Maximized);
+      // A maximized form keeps the zero location and size of a new instance, since restoring
+      // reads only IsMaximized for it.
+      if (!settings.IsMaximized)
       {
-        settings.IsMaximized = true;
-        // A maximized form is stored with zero location and size, since restoring reads only
-        // IsMaximized for it.
-        settings.Location = new System.Drawing.Point(0, 0);
-        settings.Size = new System.Drawing.Size(0, 0);
-      }
-      else
-      {
-        settings.IsMaximized = false;
         settings.Location = theForm.Location;
         settings.Size = theForm.Size;
       }
@@ -106,7 +117,7 @@
       Stream stream = null;
       try
       {
-        stream = new FileStream(prefsDir + theForm.Name + "_PersistenceInfo.xml", FileMode.Create, FileAccess.Write);
+        stream = new FileStream(thePath, FileMode.Create, FileAccess.Write);
         XmlSerializer s = new XmlSerializer(settings.GetType());
         s.Serialize(stream, settings);
       }
@@ -115,9 +126,7 @@
       {
         // Save failures are shown and published but not rethrown, so the caller carries on as
         // normal.
-        MessageBox.Show(theForm, ex.Message, "Error saving window state information");
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-        	ExceptionManager.Publish(ex);
+        ReportError(theForm, ex, "Error saving window state information");
       }
 
       finally
